Today a menu's mnuMode text can only be read in two fixed ways. checkMenu applies the user's group permissions but always looks for the "mod" part. getMenuMode reads any named part but ignores permissions entirely. A page that needs another setting, such as "kind", only when the user's groups may open that menu has no way to get it. It has to call both methods and combine the results itself.

Callers should be able to ask for any named part of mnuMode under the same group check that checkMenu uses. Existing calls must keep returning exactly what they return now.

Both public readers follow the same pattern. They find the sysMenuBase row for a menu id, take its mnuMode text, split it on '&', pick the first part containing a name, and return whatever sits between the first and second '=' in that part. They differ in two ways. checkMenu joins sysMenuBase to sysGroupData and keeps the row only when one of the user's groups, or group 1 as the fallback, is linked to the menu. It then hard-codes the part name "mod". getMenuMode has no join at all and takes the part name from its ParaName argument.

So the permission check and the choice of part name are tied together for no real reason. If a menu carries "mod=view&kind=2", getMenuMode(id, "kind") returns "2" to anyone, even a user whose groups are not linked to that menu. No call returns "2" only when the user may open the menu. That gap is the missing feature. The permission-aware path exists, but it can only ever answer with the "mod" value.

The smallest change is a second checkMenu that takes the part name as a third argument, ParaName, to match getMenuMode's parameter. The existing two-argument checkMenu stays with the same signature and simply forwards with "mod". Calls like checkMenu("M01", 8) or checkMenu("M02", 7) in the rest of the program compile unchanged and go through the same query and the same parsing. The group query itself moves into the three-argument version word for word, including the fallback to group 1 when the user has no sysUserPower rows.

I also considered widening getMenuMode instead, with an optional user number that switches the join on. That mixes two different queries into one method, and it makes "no user given" mean "no permission check". That is easy to misuse. An overload of checkMenu keeps the meaning of each name clear: checkMenu means "subject to the user's groups", and getMenuMode means "raw read of the menu row". I will add one sentence to getMenuMode's summary saying that it does not check groups and pointing to the new overload.

The splitting and matching logic already exists twice, and a third copy would be worse. I will pull it into one private static method that takes the mnuMode text and the part name. The body stays what both copies do now: Split('&'), Where(x => x.Contains(ParaName)).FirstOrDefault(), then Split('=')[1] when the match is not null or whitespace, and "" otherwise. checkMenu keeps its own String.IsNullOrWhiteSpace(iQ) guard before calling the helper. getMenuMode keeps calling it whenever the row exists. That split matters for exact behaviour. The helper deliberately has no null check of its own, so a getMenuMode call on a row whose mnuMode is null still fails on the Split call, just as it does now, instead of quietly turning into "". A null or blank mode in checkMenu still returns "" through the existing guard.

The matching quirks carry over unchanged, and that is intentional. The task is about which part can be asked for, not how parts are matched. Matching is a substring test, not an exact name comparison. With ParaName "kind", a part like "subkind=3" that comes before "kind=2" would win. With "mod", any part containing those letters qualifies. A matching part with no '=' still throws IndexOutOfRangeException from Split('=')[1], and a value containing a second '=' is still cut at that '='. Changing any of that would alter what existing callers get, so the new comment on the helper describes the rule honestly rather than fixing it.

Some examples with a menu whose mnuMode is "mod=view&kind=2". Today checkMenu(id, user) returns "view" when the user's group is linked and "" when it is not. getMenuMode(id, "kind") returns "2" either way. After the change those three results are identical. The new call checkMenu(id, user, "kind") returns "2" for the linked user and "" for the unlinked one. checkMenu(id, user, "mod") returns exactly what the two-argument form returns. A part name that does not occur, such as "page", returns "" from both readers, as before.

A menu id with no row gives "" everywhere. In checkMenu the joined query yields null and the whitespace guard keeps the default. In getMenuMode iQ is null and the helper is never reached. That matches the existing expectation that getMenuMode("M09", "kind") is "". A ParaName of null would throw ArgumentNullException from string.Contains in the new overload, just as it already does in getMenuMode. I am not adding a guard for it, because that is not what this change is about and getMenuMode would then behave differently from its new sibling.

The header comment of the class currently says that checkMenu only looks at entries linked to the user's groups. It does not say that the part read is fixed. I will reword it to say that checkMenu reads "mod" unless a part name is given, so the summary stays true. The inline comments beside the old parsing blocks move with the code. The comment that explains the "a=1&mod=view" example becomes the helper's comment, written in terms of ParaName. The "kind" example stays beside getMenuMode, since it still describes what that method returns.

The new overload gets a Chinese summary in the same style as the others, plus param tags for the menu id, the user number and the part name. I will keep '&' out of the XML doc text so the documentation still builds cleanly. The two-argument overload keeps its existing summary, because what it returns has not changed.

For tests, the existing assertions on checkMenu and getMenuMode should keep passing unchanged. New cases should pin down that, for a menu carrying "kind=2", checkMenu with "kind" returns "2" for a user whose group is linked and "" for one whose group is not. checkMenu with "mod" should equal the two-argument result for the same menu and user. A user with no sysUserPower rows should still be evaluated as group 1 through the new overload. That is probably already covered by the sample data behind user 8 or user 7, but it still has to be checked against the test fixture.

@@ -1,9 +1,9 @@
 /*
  * Reads menu entries from sysMenuBase through the shared _model context and pulls one value out of
- * each entry's mnuMode text. checkMenu only looks at entries linked to the user's groups;
- * getMenuMode reads any entry. Both split mnuMode into '&'-separated name=value parts and return
- * the value of the first matching part, or an empty string. Add and Del only mark entities on
- * _model.
+ * each entry's mnuMode text. checkMenu only looks at entries linked to the user's groups and reads
+ * the "mod" part unless a part name is given; getMenuMode reads any entry. Both split mnuMode into
+ * '&'-separated name=value parts and return the value of the first matching part, or an empty
+ * string. Add and Del only mark entities on _model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
         /// <returns></returns>
         public string checkMenu(string strMenuID, Int16 strUserNo)
         {
+            return checkMenu(strMenuID, strUserNo, "mod");
+        }
+
+        /// <summary>
+        /// 依使用者群組權限，取得功能 mnuMode 中指定參數的值；無權限時回傳空字串
+        /// </summary>
+        /// <param name="strMenuID">傳入的功能代碼</param>
+        /// <param name="strUserNo">使用者代碼</param>
+        /// <param name="ParaName">要讀取的參數名稱</param>
+        /// <returns></returns>
+        public string checkMenu(string strMenuID, Int16 strUserNo, String ParaName)
+        {
             var iQU = from d in _model.sysUserPower
                       where d.PK_usrNo == strUserNo
                       select d.PK_grpNo;
@@ -47,19 +59,13 @@
 
             String strMode = "";
             if (!String.IsNullOrWhiteSpace(iQ))
-            {
-                var aryMode = iQ.Split('&');
-                // Any part that contains "mod" anywhere matches, and the value is the text between
-                // the first and second '='; for "a=1&mod=view" the result is "view".
-                var retView = aryMode.Where(x => x.Contains("mod")).FirstOrDefault();
-                if (!String.IsNullOrWhiteSpace(retView))
-                    strMode = retView.Split('=')[1];
-            }
+                strMode = getModeValue(iQ, ParaName);
             return strMode;
         }
 
         /// <summary>
         /// 抓取目錄過濾出所需要的字串
+        /// 不檢查群組權限；需依權限讀取時請用 checkMenu(strMenuID, strUserNo, ParaName)
         /// </summary>
         /// <param name="ParaName">過濾條件</param>
         public string getMenuMode(String strMenuID, String ParaName)
@@ -68,15 +74,10 @@
             var iQ = (from d in _model.sysMenuBase
                       where d.PK_MnuNo == strMenuID
                       select d).FirstOrDefault();
+            // Same parsing as checkMenu but with no group check; ParaName "kind" on
+            // "mod=view&kind=2" gives "2".
             if (iQ != null)
-            {
-                var aryMode = iQ.mnuMode.Split('&');
-                // Same parsing as checkMenu but matched on ParaName with no group check; ParaName
-                // "kind" on "mod=view&kind=2" gives "2".
-                var retView = aryMode.Where(x => x.Contains(ParaName)).FirstOrDefault();
-                if (!String.IsNullOrWhiteSpace(retView))
-                    strMode = retView.Split('=')[1];
-            }
+                strMode = getModeValue(iQ.mnuMode, ParaName);
             return strMode;
         }
 
@@ -92,6 +93,23 @@
             return iQ;
         }
 
+        /// <summary>
+        /// 由 mnuMode 字串中取出指定參數的值
+        /// </summary>
+        /// <param name="strModeText">mnuMode 內容</param>
+        /// <param name="ParaName">過濾條件</param>
+        private static string getModeValue(String strModeText, String ParaName)
+        {
+            String strMode = "";
+            var aryMode = strModeText.Split('&');
+            // The first part that contains ParaName anywhere matches, and the value is the text
+            // between the first and second '='; for "a=1&mod=view" and "mod" the result is "view".
+            var retView = aryMode.Where(x => x.Contains(ParaName)).FirstOrDefault();
+            if (!String.IsNullOrWhiteSpace(retView))
+                strMode = retView.Split('=')[1];
+            return strMode;
+        }
+
         public void Add(DBModel.sysMenuBase data)
         {
             _model.sysMenuBase.AddObject(data);
